When the Tianguan parsers store a numeric field, each one first parses the text into the shared scratch variable `n` and then copies `n` into its target on a separate line. The pair is repeated for every numeric Tianguan field and for both log time arrays. It buries the mapping from field position to member, and a store whose parse line is forgotten would silently take a stale number. Please make each numeric Tianguan store read as one direct assignment from the field's text. Stored values must stay as they are, including 0 for empty or non-numeric text.

The Tianguan switch on `iteminr` maps field positions to members of `DataGameUser.Tianguan`. Cases 0 to 13 and case 16 are numeric, and each one does the same two things: `int.TryParse(string1, out n)` and then an assignment from `n`. Case 15 is the only text value and takes `string1` as it is. The two log switches on `aindex` do the same for `Log_all.time[j]` and `Log_player.time[j]`. That makes seventeen copies of one small conversion, each routed through a variable whose name says nothing about the value it carries.

The awkwardness is more than length. A reader who wants to know which position feeds `jf_fuhuo` has to read past a parse line that is identical everywhere, and has to trust that `n` on the next line is the number just parsed. Nothing ties the two lines together. If someone adds a case and forgets the parse, the code still compiles, because `n` already has a value, and the member receives whatever was last left there. With the conversion inside the assignment, that slip cannot be written in the same way.

The ignored return value of `TryParse` also deserves a clear home. At present each site relies on the fact that a failed parse sets the out argument to 0, and none of these lines says so. That is a deliberate enough outcome to keep: a field that is empty or holds text stores 0, not the previous value. I want that rule stated once, next to the code that implements it, so that nobody later reads the ignored result as an oversight and changes it in one case only.

So I put the conversion in a small private static method, `FieldTextToInt`, which takes the text, calls the same `int.TryParse` overload and returns the resulting value. Every numeric store then becomes a single assignment such as `DataGameUser.Tianguan.score = FieldTextToInt(string1);`. It sits after the one-argument `code_fx_tianguango`, at the end of the class body. I keep it private because no caller needs it. The class is partial, so I still have to check that no other part already declares a method with that name and signature.

Three alternatives come to mind. `int.Parse` or `Convert.ToInt32` would also fit in one expression, but both throw a format exception on an empty string, where the present code quietly stores 0, so they would change behaviour for odd responses. Declaring the out variable inline at each site needs a newer language version than I want to assume here, and it would still leave two statements per field. A table from position to member would need delegates for a mapping that a switch already shows well.

Take position 0 with `string1` equal to "120". The present lines set `n` to 120 and then set `score` to 120. The new line passes "120" to the method, which returns 120, and `score` becomes 120. Now take position 16 with an empty `string1`. Today `TryParse` fails, leaves 0 in `n`, and `RefreshGold` becomes 0. Under the new line the parse fails in the same way, the local value is 0, and `RefreshGold` is again 0. Text such as "abc", or a number too large for an `int`, goes the same way.

There is one real difference inside the methods: the stores no longer overwrite `n`. After position 0 with "120", `n` holds 120 today, whereas afterwards it keeps whatever it held before the switch. Within the switches nothing reads `n` except the assignment right after each parse, so the stores themselves do not care. Outside them `n` is probably just a scratch value for bytes read from the stream and gets set again before use, but I have to confirm that for both loops before relying on it.

The log switches need the same care with order. Case 0 stores the time and case 1 stores the title through `Util.ClearHTML(string1)`. Only the time line changes; the title assignment and the index `j` stay as they are. Both targets have to move together, otherwise the list for everyone and the list for the player would be written in two styles for no reason.

Callers should notice nothing. The form code calls `code_fx_tianguan(ms, 1)` and keeps the returned string as an error code, and it also calls `code_fx_tianguango(ms, 1)`, which leads into the log parser. No signature changes and the values that reach `DataGameUser.Tianguan` are the same. Other parsers in this class probably use the same parse-and-copy pair, but I limit this to the Tianguan data so that it can be checked against one feature.

A useful test feeds a mode 1 response whose numeric fields all carry different values and checks each member, which catches any position assigned to the wrong target. A second one puts a non-zero value in a member first, then supplies an empty text for that position and expects 0. For the logs, one entry per list with a known time and title is enough, with a check that the time lands in the matching `time[j]` and the title next to it.

@@ -367,67 +367,52 @@
                     switch (iteminr)
                     {
                         case 0:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.score = n;
+                            DataGameUser.Tianguan.score = FieldTextToInt(string1);
                             break;
                         case 1:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.scoremax = n;
+                            DataGameUser.Tianguan.scoremax = FieldTextToInt(string1);
                             break;
                         case 2:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.OpenNum = n;
+                            DataGameUser.Tianguan.OpenNum = FieldTextToInt(string1);
                             break;
                         case 3:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.OpenGold = n;
+                            DataGameUser.Tianguan.OpenGold = FieldTextToInt(string1);
                             break;
                         case 4:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.GetRewardSuccess = n;
+                            DataGameUser.Tianguan.GetRewardSuccess = FieldTextToInt(string1);
                             break;
                         case 5:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.num = n;
+                            DataGameUser.Tianguan.num = FieldTextToInt(string1);
                             break;
                         case 6:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.nummax = n;
+                            DataGameUser.Tianguan.nummax = FieldTextToInt(string1);
                             break;
                         case 7:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.GetReward = n;
+                            DataGameUser.Tianguan.GetReward = FieldTextToInt(string1);
                             break;
                         case 8:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.jf_clear = n;
+                            DataGameUser.Tianguan.jf_clear = FieldTextToInt(string1);
                             break;
                         case 9:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.jf_clearmax = n;
+                            DataGameUser.Tianguan.jf_clearmax = FieldTextToInt(string1);
                             break;
                         case 10:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.jf_fuhuo = n;
+                            DataGameUser.Tianguan.jf_fuhuo = FieldTextToInt(string1);
                             break;
                         case 11:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.jf_fuhuomax = n;
+                            DataGameUser.Tianguan.jf_fuhuomax = FieldTextToInt(string1);
                             break;
                         case 12:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.jf_refresh = n;
+                            DataGameUser.Tianguan.jf_refresh = FieldTextToInt(string1);
                             break;
                         case 13:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.jf_refreshmax = n;
+                            DataGameUser.Tianguan.jf_refreshmax = FieldTextToInt(string1);
                             break;
                         case 15:
                             DataGameUser.Tianguan.PlayerDesc = string1;
                             break;
                         case 16:
-                            int.TryParse(string1, out n);
-                            DataGameUser.Tianguan.RefreshGold = n;
+                            DataGameUser.Tianguan.RefreshGold = FieldTextToInt(string1);
                             break;
                     }
                 }
@@ -581,8 +566,7 @@
                                         switch (aindex) 
                                         {
                                             case 0://时间
-                                                int.TryParse(string1, out n);
-                                                DataGameUser.Tianguan.Log_all.time[j] = n; break;
+                                                DataGameUser.Tianguan.Log_all.time[j] = FieldTextToInt(string1); break;
                                             case 1://物品
                                                 DataGameUser.Tianguan.Log_all.title[j] = Util.ClearHTML(string1); break;
                                         }
@@ -595,8 +579,7 @@
                                         switch (aindex)
                                         {
                                             case 0://时间
-                                                int.TryParse(string1, out n);
-                                                DataGameUser.Tianguan.Log_player.time[j] = n; break;
+                                                DataGameUser.Tianguan.Log_player.time[j] = FieldTextToInt(string1); break;
                                             case 1://物品
                                                 DataGameUser.Tianguan.Log_player.title[j] = Util.ClearHTML(string1); break;
                                         }
@@ -649,5 +632,13 @@
         {
             return code_fx_tianguango(ret, 0);
         }
+        // Converts a field's decimal text back to a number. Empty or non-numeric text gives 0,
+        // because TryParse sets its out argument to 0 when it fails.
+        private static int FieldTextToInt(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
     }
 }
